The agent sums every step's reward into `episode_mean_reward`, but that sum is never reset between episodes and never reported. Training runs should show each finished episode's mean per-step reward next to the other ML-Agents statistics, so reward shaping can be judged per episode.

Today `OnActionReceived` adds each step's combined reward (the fall penalty plus the shaped reward) to `episode_mean_reward`, and nothing else touches that field. Despite its name it holds a running sum, not a mean. It is never cleared, so it keeps growing across episodes, and it is never sent anywhere. The field was clearly meant to describe an episode's reward, but it has no episode boundary and no step count to divide by.

The cleanest boundary is `OnEpisodeBegin`. ML-Agents calls it after every episode, whatever ended it: a test success of 1, the manager's end flag, or an interruption at max steps. Reporting there covers every case without touching the two `EndEpisode` branches. I cannot use the agent's built-in `StepCount`, because the framework probably resets it before `OnEpisodeBegin` runs. So I keep my own `episode_steps` counter and increment it next to the accumulation. The value goes to `Academy.Instance.StatsRecorder` under a "BallCatcher/" key. `Academy` comes from `Unity.MLAgents`, which the file already imports, so no new dependency is needed and the stat appears in the usual training summaries.

`OnEpisodeBegin` also runs before the very first episode, when nothing has been collected yet. The `episode_steps > 0` check skips that report and avoids dividing by zero. After reporting, both the sum and the counter are reset before `destroy_robot()`. Reward values and episode-ending logic stay exactly as they are, and callers that build the agent through `Scenes.ball_catcher_agent` need no change. A test should pin down two things: an episode with no actions records nothing, and the mean of a known reward sequence is recorded once per episode.

For example, an episode whose steps yield 0.2, -1 and 0.5 currently leaves -0.3 added onto whatever the previous episodes accumulated, and nothing is shown. With the new lines, the next `OnEpisodeBegin` records -0.3 / 3 = -0.1 and restarts the sum at 0. A second episode of two steps at 0.4 each then records 0.4, not a cumulative 0.5.

@@ -16,6 +16,8 @@
     BallCatcherManager manager;
 
     float episode_mean_reward;
+
+    int episode_steps;
 
     float[] init_pose;
 
@@ -56,6 +58,14 @@
 
     public override void OnEpisodeBegin()
     {   
+        // Reports the mean per-step reward of the episode that just finished, however it ended,
+        // then starts a fresh sum for the next one.
+        if (episode_steps > 0) {
+            Academy.Instance.StatsRecorder.Add("BallCatcher/EpisodeMeanReward", episode_mean_reward / episode_steps);
+        }
+        episode_mean_reward = 0f;
+        episode_steps = 0;
+
         destroy_robot();
     }
 
@@ -86,6 +96,7 @@
         reward += manager.computeReward();
 
         episode_mean_reward += reward;
+        episode_steps++;
         SetReward(reward);
 
         // Only the test reward reaches exactly 1, after 100 consecutive steps with the ball
